When a level toggle prefab is wired up wrongly, the level grid fails with a bare NullReferenceException that gives no hint of what is wrong. The cause could be a missing Toggle component, a missing Image_BG or Text_Level child, or an empty slot in the star list. Bad input from the caller also goes unmentioned: a level index that was never assigned, or a star count outside what the toggle can show. Each of these should produce a clear log message that names the GameObject, the level and the missing part. A broken toggle should stop cleanly instead of throwing halfway through drawing.

This component depends on its prefab being built a certain way. Awake takes the Toggle from its own GameObject with GetComponent. It finds an Image called "Image_BG" and a Text called "Text_Level" through GameUtility.FindDeepChild. The stars come from a serialized list, _starImageList. None of these lookups is checked. If any of them returns null, nothing is said at that point, and the failure shows up later as a NullReferenceException somewhere else.

The places where this goes wrong are easy to name. If the Toggle is missing, EventTriggerListener.OnToggleValueChangedListener gets a null toggle right away in Awake. The isOn setter writes currentMapLevel and then dereferences _mapToggle. SetMapNowLevel sets _toggleBg.color on the first line of either branch. It sets _mapToggle.interactable and _mapLevel.text at the end. In the unlocked branch it sets item.color on every star, and in the locked branch too. A null star slot, an absent background or an absent label each throw from a different line. The exception never says which child was expected, so a designer who renames "Text_Level" in the prefab gets a stack trace into SetMapNowLevel and nothing more.

Take a toggle whose prefab lacks Text_Level, with MapLevelIndex 6 and a call of SetMapNowLevel(5, 3, 1). The locked branch runs because 5 >= 6 is false. The background and stars turn grey and interactable is set to false. Then the label line throws. The toggle ends up half drawn and the log shows only a null reference. With the new code, Awake has already logged that the child Text "Text_Level" is missing on that GameObject. SetMapNowLevel logs the same fact with the method name and level 6 and returns before it touches anything. The toggle stays in its prefab state and the reason is in the console.

I put the check for the three required references in one private helper. It takes the name of the calling method, logs one error per missing part and returns false if anything is missing. Awake calls it once, right after the lookups, so a broken prefab is reported as soon as it is instantiated and not only when it is first drawn. SetMapNowLevel calls it first and returns if it fails. I want the messages to carry the real child names. So "Image_BG" and "Text_Level" become two private constants, and Awake's FindDeepChild calls and the error text both use them. The two can then never drift apart. The constants are private, so nothing outside changes.

I considered checking at each point of use instead, so that SetMapNowLevel could still colour the stars when only the label is missing. That spreads the same null tests over five places. It also leaves the toggle in a mixed state that is harder to notice than a plain logged error. Returning early from SetMapNowLevel is simpler, and a toggle that cannot be drawn correctly is not worth drawing partly. The isOn setter needs only the Toggle, so it gets its own small check. If _mapToggle is null, it logs an error with the GameObject name and level and returns without writing GameConst's currentMapLevel. Today it writes the level and then throws. Selecting a level through a toggle that cannot show the selection is wrong, so skipping the write is the better failure. The summary comment on isOn has to say so, because it currently promises the write always happens first.

In Awake, the listener is hooked only when the Toggle exists. Today a missing Toggle makes Awake throw at that call. After this change Awake finishes, logs the error and leaves _mapToggle null. The level plane reads mapLevelToggle._mapToggle.group right after creating the toggle, so in that broken case the plane would probably still throw there. But the console would already hold an error that says what is missing, which is the goal.

Star slots are handled differently. An empty entry in _starImageList is a prefab mistake, but it should not stop the rest of the toggle. Awake logs each null entry with its position and the list size. Both loops in SetMapNowLevel skip null items. In the unlocked loop, the skip must still advance index. Otherwise the star after a gap would be compared against the wrong threshold, and a level with one star and an empty first slot would colour the second image yellow. With index advanced, each real star keeps its place: the image at position two lights up only when levelStars >= 2, as it does now.

Two caller errors deserve warnings rather than errors, because the current behaviour is defined even if it is probably not intended. The first is an unassigned level index. _mapLevelIndex starts at 0, and the plane sets MapLevelIndex to i + 1, so correct use always gives 1 or more. If SetMapNowLevel runs while it is still 0, then nowMapIndex >= 0 holds for any real progress. The toggle shows as unlocked and the label reads "3-0" for chapter 3. A warning saying MapLevelIndex is 0 and should be set first points straight at the cause.

The second is a star count outside 0 up to the number of star images. With three images and levelStars 4, the loop colours all three yellow today. With -1 it colours none. Neither is a crash, and the drawn result stays exactly as it is, but a value like that most likely means the caller passed the wrong field. I put this warning inside the unlocked branch. Locked toggles receive levelStars too, but they ignore it, and warning there would flag values that have no effect. The default levelStars of 1 is within range whenever the list has at least one star, so a normal call logs nothing.

Everything that works today still works the same way. For a complete prefab and a positive index, SetMapNowLevel(5, 1, 2) on level 3 still gives a white background, two yellow stars and one grey. It still makes the toggle interactable and sets the label to "1-3", and no log line appears. OnToggleValueChanged is unchanged, and so are MapLevelIndex and the public _mapToggle field the plane uses for the group. The messages use string.Format and Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

A test should instantiate the toggle without a Text_Level child. It should expect one error from Awake and one from SetMapNowLevel, both naming "Text_Level". It should also check that the background colour is not changed. Another case sets isOn on a GameObject with no Toggle and checks that currentMapLevel keeps its earlier value.

For the star slots, a test with a null middle slot and levelStars 3 should leave the first and third images yellow and throw nothing. A test with MapLevelIndex 0 should expect the unassigned-index warning. Finally, a complete prefab with a valid index and levelStars between 0 and the star count should log nothing at all.

@@ -35,6 +35,11 @@
     /// 关卡的文字
     /// </summary>
     private Text _mapLevel;
+    /// <summary>
+    /// Names of the prefab children looked up in Awake; the error messages use them too.
+    /// </summary>
+    private const string ToggleBgChildName = "Image_BG";
+    private const string LevelTextChildName = "Text_Level";
 
     /// <summary>
     /// Both colours are set to the same grey in Awake.
@@ -52,12 +57,18 @@
     }
     /// <summary>
     /// Write-only. It writes this level into GameConst.currentMapLevel even when the value is
-    /// false, and only then changes the toggle.
+    /// false, and only then changes the toggle. If the GameObject has no Toggle it logs an error
+    /// and changes nothing.
     /// </summary>
     public bool isOn
     {
         set
         {
+            if (_mapToggle == null)
+            {
+                Debug.LogError(string.Format("MapLevelToggle.isOn on '{0}' (level {1}): no Toggle component, the level cannot be selected.", gameObject.name, _mapLevelIndex));
+                return;
+            }
             GameConst.GetInstance().currentMapLevel = _mapLevelIndex;
             _mapToggle.isOn = value;
         }
@@ -71,9 +82,20 @@
         _lockStarColor = new Color(170.0f / 255, 170.0f / 255, 170.0f / 255, 1);
         _lockBgColor = new Color(170.0f / 255, 170.0f / 255, 170.0f / 255, 1);
         _mapToggle = this.gameObject.GetComponent<Toggle>();
-        _toggleBg = GameUtility.FindDeepChild<Image>(this.gameObject, "Image_BG");
-        _mapLevel = GameUtility.FindDeepChild<Text>(this.gameObject, "Text_Level");
-        EventTriggerListener.OnToggleValueChangedListener(_mapToggle, OnToggleValueChanged);
+        _toggleBg = GameUtility.FindDeepChild<Image>(this.gameObject, ToggleBgChildName);
+        _mapLevel = GameUtility.FindDeepChild<Text>(this.gameObject, LevelTextChildName);
+        HasRequiredParts("Awake");
+        for (int i = 0; i < _starImageList.Count; i++)
+        {
+            if (_starImageList[i] == null)
+            {
+                Debug.LogError(string.Format("MapLevelToggle.Awake on '{0}': star image {1} of {2} is not assigned, it will be skipped.", gameObject.name, i, _starImageList.Count));
+            }
+        }
+        if (_mapToggle != null)
+        {
+            EventTriggerListener.OnToggleValueChangedListener(_mapToggle, OnToggleValueChanged);
+        }
     }
 
     /// <summary>
@@ -83,14 +105,32 @@
     /// <param name="levelStars">该关卡的星级</param>
     public void SetMapNowLevel(int nowMapIndex, int mapLevel = 1, int levelStars = 1)
     {
+        // A toggle with a missing Toggle, background or label is not drawn at all; the reason is logged.
+        if (!HasRequiredParts("SetMapNowLevel"))
+        {
+            return;
+        }
+        if (_mapLevelIndex <= 0)
+        {
+            Debug.LogWarning(string.Format("MapLevelToggle.SetMapNowLevel on '{0}': MapLevelIndex is {1}, set it before calling SetMapNowLevel.", gameObject.name, _mapLevelIndex));
+        }
         // With progress 5, toggles 1 to 5 are unlocked and 6 onward are greyed; stars up to
         // levelStars turn yellow.
         if (nowMapIndex >= this._mapLevelIndex)//如果玩家当前关卡等于或高于逻辑关卡数，则是解锁状态。
         {
+            if (levelStars < 0 || levelStars > this._starImageList.Count)
+            {
+                Debug.LogWarning(string.Format("MapLevelToggle.SetMapNowLevel on '{0}' (level {1}): levelStars {2} is outside 0..{3}.", gameObject.name, _mapLevelIndex, levelStars, this._starImageList.Count));
+            }
             this._toggleBg.color = Color.white;
             int index = 1;
             foreach (var item in this._starImageList)//遍历3颗星，根据该关卡完成情况，得到的星低于3颗，则显示未获取颜色
             {
+                if (item == null)
+                {
+                    index++;
+                    continue;
+                }
                 if (levelStars >= index)
                 {
                     Color color;
@@ -109,7 +149,10 @@
             this._toggleBg.color = _lockBgColor;
             foreach (var item in this._starImageList)
             {
-                item.color = _lockStarColor;
+                if (item != null)
+                {
+                    item.color = _lockStarColor;
+                }
             }
         }
         // Uses the same test as the colouring, so a toggle the player cannot press is always the
@@ -131,4 +174,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks that Awake found the Toggle and both prefab children. Logs each missing part with
+    /// the calling method and returns false so the caller can stop before using it.
+    /// </summary>
+    private bool HasRequiredParts(string caller)
+    {
+        bool ok = true;
+        if (_mapToggle == null)
+        {
+            Debug.LogError(string.Format("MapLevelToggle.{0} on '{1}' (level {2}): no Toggle component on the GameObject.", caller, gameObject.name, _mapLevelIndex));
+            ok = false;
+        }
+        if (_toggleBg == null)
+        {
+            Debug.LogError(string.Format("MapLevelToggle.{0} on '{1}' (level {2}): child Image '{3}' is missing.", caller, gameObject.name, _mapLevelIndex, ToggleBgChildName));
+            ok = false;
+        }
+        if (_mapLevel == null)
+        {
+            Debug.LogError(string.Format("MapLevelToggle.{0} on '{1}' (level {2}): child Text '{3}' is missing.", caller, gameObject.name, _mapLevelIndex, LevelTextChildName));
+            ok = false;
+        }
+        return ok;
+    }
 }
